The debug text that Utility.ToStringHelper builds for an object stops at the first public member it cannot read. One throwing getter, or a single indexed or write-only property, hides every member after it, and the closing error does not say which member failed or what the getter complained about. A troublesome member should cost only its own entry: it should appear by name with its real error, and the rest should still be listed. Properties that have no single readable value should be left out. Fully readable objects and a null argument should give the same text as today.

ToStringHelper lists an object's public properties and then its public fields, each as a name, a colon, the value, a comma and a space. Both loops sit inside one try block, and its catch appends a single closing message after whatever has been built so far. That is the root of the problem: the unit of failure is the whole listing, while the thing that fails is nearly always one member.

Several classes in this program, among them DLC, DLCManager and the serializable asset and receipt types, return the result of this helper called on themselves, probably from their ToString overrides. The text is therefore most useful when an object is in an odd state, and that is also when a getter is most likely to throw. Today the listing gets shorter just when someone needs it.

Take an object whose properties come back as Id with value 7, Path whose getter throws InvalidOperationException with the message "not ready", and Size with value 12, plus a public field Count with value 3. Under the present lines the result is "Id:7, " followed by "Error getting property or field values: " and a message. Size and Count are gone, and nothing says that Path is the culprit.

The message itself is no help either. PropertyInfo.GetValue wraps whatever a getter throws in a TargetInvocationException, and the catch prints that wrapper's Message, a fixed sentence saying that the target of an invocation has thrown. The words "not ready" sit one level down in InnerException and never reach the text.

There is also a case where no code misbehaves at all. GetProperties returns indexers and write-only properties along with the ordinary ones, and the loop calls GetValue with null index arguments on each. An indexer then fails on its parameter count, and a write-only property fails because there is no getter to call. Any class with a public indexer gets a cut-off listing every time, however healthy the object is.

I want to treat these two groups differently. A getter that throws is news, so its entry should stay in the listing with the error in the value's place. An indexer or a write-only property has no single value to show, so an error entry would only be noise on every call. I leave those out by checking CanRead and the length of GetIndexParameters before reading, instead of waiting for the exception.

For the rest, the try and catch move down to one member. A small AppendMember takes the builder, the member name and a delegate that reads the value. Passing a delegate matters, because the read itself is what may throw, so it has to happen inside the guarded part. The alternative is a separate try and catch in each loop, which repeats the same handling twice and lets the two drift apart.

Reading is not the only step that can fail. Formatting calls ToString on the value, and that can throw for a property and for a field alike. For that reason AppendMember turns the value into text first and touches the builder only once it has either the value's text or the error's text. Each entry is then complete, with its name and its trailing separator, and no bare name is left hanging before an error.

For the error text I unwrap TargetInvocationException for as long as it has an inner exception, then print the type name and the message between angle brackets. I include the type because some messages are empty or vague on their own. I unwrap only that one wrapper: other exceptions with an inner one, such as a failed type initializer, say something in their own right, and digging through them would hide it.

With the new lines the first example gives "Id:7, Path:<InvalidOperationException: not ready>, Size:12, Count:3, ". For a second example, take an object with Name "a", an integer indexer and Length 4, in that order. Today it gives "Name:a, " and then the closing error about the indexer's parameters. Afterwards it gives "Name:a, Length:4, " and no error at all.

The output for an object whose members all read cleanly must not move. Properties still come before fields, in the order reflection returns them, and the entry format is the same. Formatting the value through "{0}" on its own keeps the behaviour it has inside the longer format string: null becomes empty text and numbers follow the current culture. An exception message with braces in it is safe too, because it goes in as an argument and not as a format.

The outer try and catch stay. A null argument fails at theObject.GetType(), before there is any member to blame, and it should go on producing the closing message instead of starting to throw at callers. What changes is the catch's role: it now covers only a failure to list the members at all. The comment above the type lookup says that an indexed property or a throwing getter lands there, which stops being true, so it has to be rewritten along with the code.

One thing I leave alone is an object that reaches itself through a public member and whose ToString calls back into this helper. That recursion is not an exception a catch can handle, and breaking it needs some record of what is already being formatted. It is a different problem with a different remedy, and whether any class here has such a member still has to be checked.

A test should pin down the two examples above, preferably by checking for each expected entry and not the full string, since reflection does not promise an order. It should also cover a write-only property, a field whose value throws from ToString, a static property, and a null value that gives a name, a colon and nothing after it. A null argument should still yield the closing error text on its own, and a plain object with only readable members should yield exactly what it does now.

@@ -4,7 +4,9 @@
  * the UI dispatcher. The dictionary wrapper implements IXmlSerializable and writes each pair as an
  * item element holding a key element and a value element. Each of those holds the XML that a
  * nested XmlSerializer produces for TKey or TValue. Serialize and Deserialize build the outer
- * serializer around the wrapper, so ReadXml and WriteXml run inside those calls.
+ * serializer around the wrapper, so ReadXml and WriteXml run inside those calls. The formatter
+ * for public members handles each member on its own, so one that cannot be read shows its error
+ * in its own entry and the others are still listed.
  */
 using System;
 using System.Collections;
@@ -150,40 +152,99 @@
             return string.Format("{0:00}:{1:00}:{2:00}:{3:000}", dt.Hour, dt.Minute, dt.Second, dt.Millisecond);
         }
 
+        /// <summary>
+        /// Builds a debug listing of an object's public properties and fields, static ones
+        /// included, each as "Name:value, ".
+        ///
+        /// A member whose value cannot be read or formatted is listed as
+        /// "Name:&lt;ExceptionType: message&gt;, " and does not affect the other members.
+        /// Write-only and indexed properties have no single value to show and are left out.
+        /// </summary>
+        /// <param name="theObject">Object to describe</param>
+        /// <returns>The listing, or an error text when the members cannot be listed</returns>
         public static string ToStringHelper(object theObject)
         {
             StringBuilder sb = new StringBuilder();
 
             try
             {
-                // Lists public static and instance properties, then fields, each as "Name:value, "
-                // with a trailing separator. A null object, an indexed property or a throwing
-                // getter lands in the catch, which appends the error message after whatever was
-                // already built.
+                // Lists public static and instance properties, then fields, each with a trailing
+                // separator. AppendMember deals with a member that fails. Only a failure to list
+                // the members at all, such as a null object, lands in the catch below.
                 Type type = theObject.GetType();
                 PropertyInfo[] properties =
                     type.GetProperties(BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance);
 
                 for (int i = 0; i < properties.Length; i++) {
                     PropertyInfo property = (PropertyInfo)properties.GetValue(i);
-                    sb.AppendFormat("{0}:{1}, " ,
-                        property.Name, property.GetValue(theObject, null));
+                    if (!HasSingleValue(property))
+                        continue;
+
+                    AppendMember(sb, property.Name, () => property.GetValue(theObject, null));
                 }
 
                 FieldInfo[] fields =
                     type.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance);
                 for (int i = 0; i < fields.Length; i++) {
                     FieldInfo field = (FieldInfo)fields.GetValue(i);
-                    sb.AppendFormat("{0}:{1}, " , 
-                        field.Name, field.GetValue(theObject));
+                    AppendMember(sb, field.Name, () => field.GetValue(theObject));
                 }
             }
             catch (Exception ex)
             {
+                // No single member is to blame here, so the message stands on its own.
                 sb.AppendFormat("Error getting property or field values: {0}" , ex.Message);
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a property has exactly one value to show. A write-only property has no
+        /// getter to call, and an indexed property has a separate value for every index.
+        /// </summary>
+        private static bool HasSingleValue(PropertyInfo property)
+        {
+            return property.CanRead && property.GetIndexParameters().Length == 0;
+        }
+
+        /// <summary>
+        /// Appends one member as "Name:value, ", or with its error in place of the value.
+        /// </summary>
+        /// <param name="sb">Listing to append to</param>
+        /// <param name="name">Member name</param>
+        /// <param name="readValue">Reads the member's value and may throw</param>
+        private static void AppendMember(StringBuilder sb, string name, Func<object> readValue)
+        {
+            string text;
+
+            try
+            {
+                // Formatting calls the value's ToString, which can throw just as the read can.
+                // Both happen before sb is touched, so a failure leaves no half-written entry.
+                text = string.Format("{0}", readValue());
+            }
+            catch (Exception ex)
+            {
+                text = DescribeMemberError(ex);
+            }
+
+            sb.AppendFormat("{0}:{1}, ", name, text);
+        }
+
+        /// <summary>
+        /// Formats the error of a member that could not be shown as "&lt;ExceptionType: message&gt;".
+        /// </summary>
+        private static string DescribeMemberError(Exception ex)
+        {
+            // Reflection wraps whatever a getter throws. The wrapper's message only says that the
+            // call failed, so the getter's own exception is the one to report.
+            while (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+
+            return string.Format("<{0}: {1}>", ex.GetType().Name, ex.Message);
         }
 
         /// <summary>
